Reading a page-label range costs more than it should. Every read of the start number, the prefix or the numbering style fetches its fixed strings again, and a style read can do so six times before it has an answer. A document with many ranges pays this for each range on every pass over its labels, although the strings never depend on the range. Make repeated reads and style writes cheap. Results must not change: the same defaults for missing entries, None for an unrecognised style, and current dictionary contents on every read.

The three label properties all go through the range's dictionary, and each one needs a string before it can do anything. That string comes from TreeNodeStack.SortEmulator, called with a fixed number: 920 for the start number, 927 for the prefix, 603 for the style entry. None of these numbers depends on the range being read, so each call asks a question whose answer has nothing to do with the object at hand.

The style getter is the expensive one. After fetching its key and reading the entry text, it compares that text with five names, and each name is fetched by another SortEmulator call in the condition that needs it. The nesting means a match on the first name stops early, while a match on the last name, or on none of them, goes through all five. So the cost of a read depends on which style the range happens to have.

Take a range whose entry text equals what SortEmulator(952) gives. Under the present lines the getter calls SortEmulator with 603, 932, 937, 942, 947 and 952, six calls, does five comparisons and returns LowercaseLetter. With the strings already held, the same read does one dictionary lookup and the same five comparisons, calls SortEmulator not at all, and still returns LowercaseLetter.

A range with no style entry is just as costly today. UpdateDevice is given "" as its fallback, so the text is "", every name is fetched and compared, and the result stays at None, again after six calls. Afterwards the text is still "", the same comparisons run in the same order against the same strings, and the final return gives None. Only the fetching disappears.

Put together, reading start, prefix and style once for 200 ranges that all use the last style costs 200 times eight calls, or 1600, and a second pass costs the same again. With the strings fetched once for the type, the total is eight for the life of the process, however many ranges or passes there are. I have no timing for SortEmulator, so the claim I am prepared to make is about the number of calls, not about milliseconds.

The simplest place for the strings is a set of private static readonly fields on the class, one for each key and one for each style name. Static initialisers run once, the runtime guarantees that this is safe when several threads read ranges together, and readonly stops anything in the class from replacing a value later. No lazy check is needed on the read path, so a getter becomes a field load plus the dictionary call it already makes.

I considered remembering the parsed style on each range instead, which would also save the lookup and the comparisons. That is unsafe here. The collection wraps dictionaries taken straight from its number array and puts a range's FindProject dictionary back into that array, so the dictionary is shared with the document structure. Something else may change an entry behind the range's back, and a remembered style would go stale. Holding only the fixed strings keeps every read live.

Another option is suggested by the setter, which writes its entry through PDFNames.S. Reading through the same constant would avoid the key string altogether. But UpdateDevice is called here with a string, and whether it also accepts what PDFNames holds, with the same fallback behaviour, would have to be checked in the dictionary class. It would also leave the five name fetches untouched, and those are most of the cost of a style read. Keeping the existing calls and changing only where their argument comes from is the smaller step.

Once the names are plain fields, the nested else blocks in the style getter serve no purpose. I flatten them into a sequence of tests that return as soon as one matches, with None at the end. The order stays Arabic, UppercaseRoman, LowercaseRoman, UppercaseLetter, LowercaseLetter, so the outcome is the same for every possible text, even in the odd case of two names being equal. The comment above it, about a missing or unmatched entry reading as None, remains true as it stands.

I thought about returning early when the text is empty, since a missing entry is probably common. I leave that out. It would be correct only if none of the five names is itself empty, which is an assumption the current code never makes, and the gain would be five short string comparisons. With the fetching gone, that is not worth a new condition.

The style setter uses the same five numbers, one per case, so it should take its names from the same fields. That saves one call per write for a listed style, and it also means the reading side and the writing side can no longer drift apart, since each name now has a single definition. The setter goes on building a new PDFCosName each time. Sharing one instance between ranges might save an allocation, but several dictionaries would then hold the same object, and I would want to know that nothing modifies such objects before doing that.

There is one trade-off. The first time the fields are needed, all eight strings are fetched together, so a program that reads a single start number once and nothing else makes eight calls where it made one. That is a small fixed cost, repaid as soon as two style reads of the slowest kind have taken place. A failure inside SortEmulator during that first use would also surface as a type initialisation error rather than directly, but with constant arguments I do not expect one.

All of this relies on SortEmulator giving the same string for the same number throughout a process. The present code already depends on that, because a style written with the string for 937 is recognised later only if a fresh call for 937 gives an equal string. It is still worth confirming that the method has no side effect that anyone counts on. The comment at the head of the file should say that the strings are fetched once, so that nobody brings the calls back into the accessors.

Tests should pin down results, not call counts. Each of the five styles should survive being set and read back, a range over an empty dictionary should give start 1, prefix "" and style None, and a style entry with unknown text should give None. One more case matters because of the option I rejected: read the style, change the entry through a second range wrapping the same dictionary, and read it again from the first. It must show the new value.

@@ -4,6 +4,10 @@
  * and not in the dictionary. The public constructor writes the defaults: page 0, start 1, an empty
  * prefix and Arabic numbering. Wrapping an existing dictionary leaves the page number at 0 until
  * it is set.
+ *
+ * The entry keys and style names are fetched once for the type and shared by all ranges, so that
+ * walking the labels of a large document does not fetch them again on every access. The entries
+ * themselves are always read from the dictionary, which other code may share and change.
  */
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -12,6 +16,16 @@
 {
 	public class PDFPageLabelingRange
 	{
+		// Keys of the dictionary entries read by the label properties.
+		private static readonly string labelStartKey = TreeNodeStack.SortEmulator(920);
+		private static readonly string prefixKey = TreeNodeStack.SortEmulator(927);
+		private static readonly string styleKey = TreeNodeStack.SortEmulator(603);
+		// Names of the numbering styles, used both to read and to write the style entry.
+		private static readonly string arabicName = TreeNodeStack.SortEmulator(932);
+		private static readonly string uppercaseRomanName = TreeNodeStack.SortEmulator(937);
+		private static readonly string lowercaseRomanName = TreeNodeStack.SortEmulator(942);
+		private static readonly string uppercaseLetterName = TreeNodeStack.SortEmulator(947);
+		private static readonly string lowercaseLetterName = TreeNodeStack.SortEmulator(952);
 		private PDFCosDictionary dictionary;
 		private int documentPageNumber;
 		public PDFPageLabelingRange()
@@ -54,7 +68,7 @@
 			{
 				// A missing start entry reads as 1. The setter stores the value as a PDFCosNumber
 				// built from a double.
-				return this.dictionary.PrintSolution(TreeNodeStack.SortEmulator(920), 1);
+				return this.dictionary.PrintSolution(labelStartKey, 1);
 			}
 			set
 			{
@@ -67,7 +81,7 @@
 			{
 				// A missing prefix reads as an empty string, and setting "" still writes an empty
 				// P entry.
-				return this.dictionary.UpdateDevice(TreeNodeStack.SortEmulator(927), "");
+				return this.dictionary.UpdateDevice(prefixKey, "");
 			}
 			set
 			{
@@ -79,41 +93,28 @@
 			get
 			{
 				// A missing entry, or one matching none of the five names, reads as None.
-				PDFPageLabelNumberStyle result = PDFPageLabelNumberStyle.None;
-				string text = this.dictionary.UpdateDevice(TreeNodeStack.SortEmulator(603), "");
-				if (text == TreeNodeStack.SortEmulator(932))
+				string text = this.dictionary.UpdateDevice(styleKey, "");
+				if (text == arabicName)
 				{
-					result = PDFPageLabelNumberStyle.Arabic;
+					return PDFPageLabelNumberStyle.Arabic;
 				}
-				else
+				if (text == uppercaseRomanName)
 				{
-					if (text == TreeNodeStack.SortEmulator(937))
-					{
-						result = PDFPageLabelNumberStyle.UppercaseRoman;
-					}
-					else
-					{
-						if (text == TreeNodeStack.SortEmulator(942))
-						{
-							result = PDFPageLabelNumberStyle.LowercaseRoman;
-						}
-						else
-						{
-							if (text == TreeNodeStack.SortEmulator(947))
-							{
-								result = PDFPageLabelNumberStyle.UppercaseLetter;
-							}
-							else
-							{
-								if (text == TreeNodeStack.SortEmulator(952))
-								{
-									result = PDFPageLabelNumberStyle.LowercaseLetter;
-								}
-							}
-						}
-					}
+					return PDFPageLabelNumberStyle.UppercaseRoman;
 				}
-				return result;
+				if (text == lowercaseRomanName)
+				{
+					return PDFPageLabelNumberStyle.LowercaseRoman;
+				}
+				if (text == uppercaseLetterName)
+				{
+					return PDFPageLabelNumberStyle.UppercaseLetter;
+				}
+				if (text == lowercaseLetterName)
+				{
+					return PDFPageLabelNumberStyle.LowercaseLetter;
+				}
+				return PDFPageLabelNumberStyle.None;
 			}
 			set
 			{
@@ -123,19 +124,19 @@
 				switch (value)
 				{
 				case PDFPageLabelNumberStyle.Arabic:
-					str = TreeNodeStack.SortEmulator(932);
+					str = arabicName;
 					break;
 				case PDFPageLabelNumberStyle.UppercaseRoman:
-					str = TreeNodeStack.SortEmulator(937);
+					str = uppercaseRomanName;
 					break;
 				case PDFPageLabelNumberStyle.LowercaseRoman:
-					str = TreeNodeStack.SortEmulator(942);
+					str = lowercaseRomanName;
 					break;
 				case PDFPageLabelNumberStyle.UppercaseLetter:
-					str = TreeNodeStack.SortEmulator(947);
+					str = uppercaseLetterName;
 					break;
 				case PDFPageLabelNumberStyle.LowercaseLetter:
-					str = TreeNodeStack.SortEmulator(952);
+					str = lowercaseLetterName;
 					break;
 				}
 				this.dictionary[PDFNames.S] = new PDFCosName(str);
